The guild's quest ranks are spread over several hand-kept pieces. Each rank's sub-quest range is written inline, and each cumulative pool size (8, 16, 24, 32, 40, 48) is worked out by hand. A comment has to spell out the arithmetic behind those sizes. Moving one rank boundary, or giving a rank one more quest, means recomputing every pool after it. A size that ends up too small throws while the scene is built.

The ranks should be declared once, as id ranges. The pool sizes should follow from the ids they receive, so today's lists and sizes stay the same.

Today the quest-taking component gets its rank data in two stages inside the n_Quest_Accept setup. First, eight assignments on three lines give questRequest_Lv1_All to questRequest_Lv8_All their inclusive ranges through Ids. Then six calls build lt1_RankQuest to lt6_RankQuest with Pool. Each call after the first passes a literal size, the previous pool and the new rank's list. Pool drops zeros, stacks the parts and pads with `new int[size - ids.Length]`.

The sizes are bookkeeping that nothing enforces. The comment above them even carries the worked totals (8, 16, 22 plus two zeros, 30, 38, 47 plus one) so a reader can check the literals. If a rank's range grows, every later pool size may have to change by hand. One that falls short produces a negative array length, which throws.

The literals are not arbitrary. Every one of them is the number of ids rounded up to the next multiple of 8: 8 → 8, 16 → 16, 22 → 24, 30 → 32, 38 → 40, 47 → 48. So the sizing rule already exists; it just isn't written down in code. I can add a second Pool overload that takes only the parts. It counts the nonzero ids and rounds that count up to whole blocks of a PoolBlock constant of 8. It then calls the existing explicit-size Pool, so padding still happens in one place.

The rounding is `(count + PoolBlock - 1) / PoolBlock * PoolBlock`. For lt3 the count is 22, giving 29 / 8 = 3 and a size of 24. For lt6 the count is 47, giving 54 / 8 = 6 and a size of 48. Both match today's literals. A count of 0 gives size 0 and an empty array, which is harmless. The derived size can never be smaller than the count, so the negative-length case goes away for derived pools.

I keep the explicit-size Pool exactly as it is. Scenes is a partial class, so other scene files could probably call it. Its signature and behaviour stay put, and its zero-dropping comment stays true.

Overload resolution is unambiguous. A call that starts with an int, like Pool(8, …), can only bind the sized form. A call with only int[] arguments can only bind the params int[][] form, because an int[] is neither an int nor an int[][].

For the ranges, I move the eight pairs into a static readonly tuple array, RankRanges, next to the other helpers. The comments about the inclusive ranges and the main-quest ids skipped between ranks (9, 18, 25, 34, 43, 53) move with it. The file already uses value tuples in QuestTexts, so named tuple elements fit its style. Ranks 7 and 8 still share (54, 58), and I note that beside the table so it doesn't look like a slip.

A new Ranks helper walks the table. For each rank r it assigns Ids of that range to questRequest_Lv{r}_All. For r up to a PooledRanks constant of 6, it folds the list into the running pool with the sizing overload and assigns it to lt{r}_RankQuest. I cap at 6 because only lt1 to lt6 are set today, and I must not start writing fields that may not exist.

I could write the loop with direct field assignments, but that means keeping one statement per rank by hand, which is the thing I want to remove. Reaching fields by name through GetType().GetField(...).SetValue is already how Rows and QuestTexts fill these components, so it is the file's own idiom. These names are probably public fields like the ones Rows touches; the current code assigns them as plain members. If one weren't a field, GetField would return null and SetValue would throw, just as the existing helpers would for a missing name.

Each pool still holds its own rank plus all ranks below, as the old "Each pool holds the sub quests of the ranks below" comment meant. Passing the previous pool keeps its trailing zeros in the input, which is why Pool's zero-dropping matters. Without it, lt6 would count 49 entries, as the surviving comment in Pool says.

Worked through, rank 1 gives Ids(1, 8), eight ids, pool size 8 and no zeros. Rank 3 gives Ids(19, 24), six ids on top of the 16 from lt2, so 22 ids and a size of 24, exactly what Pool(24, …) produced. The new behaviour shows when a range changes. If rank 3 were widened to nine ids, lt3 would hold 25. Today Pool(24, …) would ask for new int[-1] and throw. With the new code it rounds up to 32, and every later pool follows without further changes. The assignment order changes from all lists then all pools to list and pool per rank. That is invisible to the component, since all of it happens inside the same setup lambda before the component is used.

The n_Quest_Accept setup shrinks to a single Ranks(a) call with a pointer comment. The worked-sizes comment goes away, because the numbers it defended are now computed, and the new overload's comment records the resulting sizes. I also move the warning that an explicit size must cover its ids onto the explicit Pool, where it still applies.

A test should load GuildArea_1 and check that questRequest_Lv1_All to Lv8_All hold the same ranges as today. It should check lt1 to lt6 for lengths 8, 16, 24, 32, 40 and 48 and for the same leading ids, with lt3 ending in two zeros and lt6 in one. A direct test of the sizing overload should pin the boundaries: 8 ids stay at 8, 9 ids become 16, and no ids give an empty array.

@@ -49,23 +49,8 @@
 				QuestTexts(a);
 				a.takeOn = new[] { "受ける", "Take on" };
 				a.cancel = new[] { "やめる", "Cancel" };
-				// Ids is inclusive, so Ids(1, 8) gives the eight ids 1 to 8. The ids skipped
-				// between ranks (9, 18, 25, 34, 43, 53) are the ones QuestDB turns into main
-				// quests, so these lists hold only sub quests.
-				a.questRequest_Lv1_All = Ids(1, 8); a.questRequest_Lv2_All = Ids(10, 17); a.questRequest_Lv3_All = Ids(19, 24);
-				a.questRequest_Lv4_All = Ids(26, 33); a.questRequest_Lv5_All = Ids(35, 42); a.questRequest_Lv6_All = Ids(44, 52);
-				a.questRequest_Lv7_All = Ids(54, 58); a.questRequest_Lv8_All = Ids(54, 58);
-				// Each pool holds the sub quests of the ranks below.
-				a.lt1_RankQuest = Pool(8, a.questRequest_Lv1_All);
-				// Worked sizes: lt1 has 8 ids; lt2 adds 8 for 16; lt3 adds 6 for 22 plus two
-				// zeros; lt4 holds 30 plus two zeros; lt5 38 plus two; lt6 47 plus one. Each size
-				// must be at least the number of ids it receives, or the padding array gets a
-				// negative length and throws.
-				a.lt2_RankQuest = Pool(16, a.lt1_RankQuest, a.questRequest_Lv2_All);
-				a.lt3_RankQuest = Pool(24, a.lt2_RankQuest, a.questRequest_Lv3_All);
-				a.lt4_RankQuest = Pool(32, a.lt3_RankQuest, a.questRequest_Lv4_All);
-				a.lt5_RankQuest = Pool(40, a.lt4_RankQuest, a.questRequest_Lv5_All);
-				a.lt6_RankQuest = Pool(48, a.lt5_RankQuest, a.questRequest_Lv6_All);
+				// The rank lists and their cumulative pools come from RankRanges.
+				Ranks(a);
 				a.AttentionText_Prefab = Engine.Prefab(() =>
 				{
 					GameObject p = new GameObject("Quest_MaxQuantity_PopUp");
@@ -101,6 +86,18 @@
 			});
 		}
 
+		// The sub quests of each rank as inclusive id ranges, rank 1 first, so (1, 8) gives the
+		// eight ids 1 to 8. The ids skipped between ranks (9, 18, 25, 34, 43, 53) are the ones
+		// QuestDB turns into main quests, so these lists hold only sub quests. Ranks 7 and 8
+		// share one list.
+		static readonly (int first, int last)[] RankRanges = { (1, 8), (10, 17), (19, 24), (26, 33), (35, 42), (44, 52), (54, 58), (54, 58) };
+
+		// Only ranks 1 to 6 have a cumulative pool (lt1_RankQuest to lt6_RankQuest).
+		const int PooledRanks = 6;
+
+		// Pools sized from their ids are padded with zeros to a whole number of these blocks.
+		const int PoolBlock = 8;
+
 		static void QuestTexts(MonoBehaviour c)
 		{
 			var texts = new (string, string[])[] {
@@ -123,12 +120,39 @@
 			c.GetType().GetField("qR_Bk_height").SetValue(c, 100f);
 		}
 
+		/// <summary>Sets each rank's sub quest list and, up to PooledRanks, its cumulative pool.</summary>
+		static void Ranks(MonoBehaviour c)
+		{
+			// Each pool holds the sub quests of its own rank and of the ranks below, so a boundary
+			// moved in RankRanges carries through every list and pool after it.
+			int[] pool = new int[0];
+			for (int r = 1; r <= RankRanges.Length; r++)
+			{
+				int[] ids = Ids(RankRanges[r - 1].first, RankRanges[r - 1].last);
+				c.GetType().GetField("questRequest_Lv" + r + "_All").SetValue(c, ids);
+				if (r > PooledRanks) continue;
+				pool = Pool(pool, ids);
+				c.GetType().GetField("lt" + r + "_RankQuest").SetValue(c, pool);
+			}
+		}
+
 		static int[] Ids(int first, int last) { return Enumerable.Range(first, last - first + 1).ToArray(); }
+
+		// Sizes the pool from its ids, rounded up to whole blocks of PoolBlock. With blocks of 8
+		// this gives 8, 16, 24, 32, 40 and 48 for ranks 1 to 6 (8, 16, 22, 30, 38 and 47 ids),
+		// and the size can never fall short of the ids it receives.
+		static int[] Pool(params int[][] parts)
+		{
+			int count = parts.Sum(p => p.Count(id => id > 0));
+			return Pool((count + PoolBlock - 1) / PoolBlock * PoolBlock, parts);
+		}
 
 		static int[] Pool(int size, params int[][] parts)
 		{
 			// Zero entries are dropped before stacking, so a lower rank's padding isn't carried
-			// up. If they were kept, lt6 would need 49 entries against its 48 slots.
+			// up. If they were kept, lt6 would need 49 entries against its 48 slots. An explicit
+			// size must be at least the number of ids, or the padding array gets a negative
+			// length and throws.
 			int[] ids = parts.SelectMany(p => p.Where(id => id > 0)).ToArray();
 			return ids.Concat(new int[size - ids.Length]).ToArray();
 		}
